Once the promo code popup starts to open, it cannot be closed until the opening fade has finished. A back press in that time is thrown away, escape is not listened for at all, and a close requested through ChangeState is refused. The player has to wait and press again. A close during the opening should be accepted and should fade out smoothly from what is on screen, without a jump to full brightness, and take proportionally less time. A popup that shows nothing should just close. Closing a fully open popup stays as it is, and a running close still cannot be interrupted.

ChangeState accepts a new state only when the current one is None or WaitInput. While the opening fade runs, _state is FadeIn, so every request falls through to return false. The summary above the method says so openly: a back press during fade-in is ignored. That guard protects a running fade, but it treats a player who wants to leave the same way as a stray repeated call, and the player's wish is simply dropped.

Escape is worse off than the back button. In LateUpdate the FadeIn case only calls FadeIn and breaks, so the key is not even looked at during the opening. The header comment confirms that listening for escape belongs to WaitInput. A key press in that window leaves no trace, and nothing remembers it for later. Both ways of leaving therefore have to be dealt with, the refused request and the key that is never read.

The obvious small fix is to let FadeOut through the guard while FadeIn is running. On its own that looks bad. FadeOut always computes the title and divider as Mathf.Lerp(1, 0, t), with t starting near 0, so it assumes a fully shown screen. If the opening has only reached 0.3, the first closing step puts the alphas back near 1 and then takes them down. The popup would flash at the very moment the player dismisses it.

Another option is to remember the close and carry it out once the opening is over. That avoids the flash but keeps the wait, and the player watches a popup finish appearing only so that it can disappear. I prefer to turn around at once from what is on screen. For that the screen has to know how far it has come, which today is only a local t inside each fade step.

So I keep one number, _visibility, from 0 for hidden to 1 for fully shown. The fade-in step stores its curve value there after setting the alphas, and the fade-out step stores one minus its own progress. Clamping it to that range means a curve that overshoots cannot produce a negative starting point later. It describes the last step that was drawn, which is exactly what the next fade has to line up with.

When a close is accepted, PrepareFadeOut turns that number into two values. _fadeOutStart is one minus the visibility, the fade-out progress at which Mathf.Lerp(1, 0, t) gives the alpha already on screen. _fadeOutDuration is _fadeOutTime multiplied by the visibility, so a barely shown popup does not take the full closing time to vanish. The curve value is then mapped onto the remaining stretch between the start and 1.

Take an opening that has reached 0.3, with _fadeOutTime at 0.5 and a linear closing curve. Under the present lines ChangeState(FadeOut) returns false and the alpha goes on climbing. Under the new ones it returns true, the start is 0.7 and the duration is 0.15 seconds. After 0.075 seconds the curve gives 0.5, the progress is 0.85 and the alpha is 0.15. It falls from 0.3 to 0 with no jump upwards.

For a popup that is fully open the visibility is 1, the start is 0 and the duration is _fadeOutTime itself. With the same settings, 0.25 seconds into the close the curve gives 0.5, the progress is 0.5 and the alpha is 0.5, just as the present lines compute it. The ordinary close therefore keeps its length and its shape, which matters because it is by far the most common path and those curves are public fields, there to be tuned by hand.

I considered starting _currentTime part of the way into the normal fade-out instead of remapping the value. That only works when the closing curve is a straight line. With an eased curve, the value at 70 percent of the time is generally not 0.7, so the alpha would jump by the difference. Finding the right time would mean inverting the curve. Remapping the output makes the start match for any curve that begins at 0, and the easing still applies to the shorter stretch.

The shortened duration brings its own edge case. At a visibility of 0.04 the closing lasts 0.02 seconds, and a frame of 0.033 seconds would sample the curve at about 1.65. Overshooting by that much is only harmless if the curve holds its last value, so I clamp the ratio to 1 in the fade-out. For a full-length close with an ordinary clamped curve this gives the same last sample as now.

At a visibility of exactly 0 the duration is 0. The check _currentTime >= _fadeOutDuration is then true on the first step, so the screen closes straight away and the division is never reached. This also covers a close requested from None on a popup that was never opened. Today that starts from an alpha near 1 and makes hidden widgets flash up for a whole fade, whereas afterwards it just closes.

I deliberately keep the permission in one direction. In FadeIn only a request for FadeOut gets through; a repeated FadeIn, or any other state, is still refused. During FadeOut everything is refused as before, because Close follows and code outside may already count on the popup going away. WindowsManager requests both FadeIn and FadeOut on its instance, and its calls keep the same signature. The difference for it is that a close made during the opening now takes effect and returns true.

In LateUpdate the escape check has to come after the FadeIn step. If it came first, an accepted close would set the state to FadeOut and the fade-in step would still run once, moving both the timer and the visibility after the close had been prepared. With the step first, the close sees the value just drawn. I also rely on the two controllers treating FadeOut(t) as the mirror of FadeIn(1 - t), as the title and divider do. That is probably so, but it should be checked in the running popup.

A test should open the popup, let it reach a partial alpha, request FadeOut, and assert that the call returns true and that the title's alpha never rises afterwards. It should check that the popup closes sooner than _fadeOutTime. A second case should close from WaitInput and compare the alphas with the plain curve. Two more should pin the refusals: FadeIn requested during FadeOut returns false, and so does a second FadeIn during the opening. Finally, a FadeOut before any opening step should close without the title's alpha leaving 0.

@@ -1,8 +1,9 @@
 /*
  * Drives the promo code popup with a state machine in LateUpdate. It stays idle in None until
  * ChangeState(FadeIn) is called. FadeIn ramps the back button, content panels, title and divider
- * in along _fadeInCurve; WaitInput listens for escape; FadeOut ramps everything out and then
- * closes. The redeem row's click checks the code from the promo code row and either shows an alert
+ * in along _fadeInCurve; FadeIn and WaitInput both listen for escape; FadeOut ramps everything out
+ * from whatever is on screen and then closes. A close may cut the opening short, never the reverse.
+ * The redeem row's click checks the code from the promo code row and either shows an alert
  * or shows a loading popup and calls PromocodeUtils.RedeemCode.
  */
 using UnityEngine;
@@ -20,6 +21,22 @@
 
     private float _currentTime;
 
+    /// <summary>
+    /// How much of the screen is shown as of the last fade step, from 0 (hidden) to 1 (fully shown).
+    /// </summary>
+    private float _visibility;
+
+    /// <summary>
+    /// Fade-out progress that matches what was on screen when the close was requested: 0 for a fully
+    /// shown screen, 0.7 for one that had only reached 0.3.
+    /// </summary>
+    private float _fadeOutStart;
+
+    /// <summary>
+    /// Length of the current fade-out: _fadeOutTime scaled by what was on screen.
+    /// </summary>
+    private float _fadeOutDuration;
+
     public float _fadeInTime;
     public AnimationCurve _fadeInCurve;
     public float _fadeOutTime;
@@ -61,7 +78,9 @@
         switch (_state)
         {
             case ScreenState.FadeIn:
+                // The fade step goes first, so that a close starts from the values just drawn.
                 FadeIn();
+                UpdateEscapeButton(CloseSettingsHandler);
                 break;
 
             case ScreenState.FadeOut:
@@ -103,19 +122,54 @@
 	}
 
     /// <summary>
-    /// Accepts transitions only from None or WaitInput, so a running fade cannot be interrupted: a
-    /// back press during fade-in is ignored and returns false. Resetting _currentTime restarts the
-    /// fade timer.
+    /// Returns false and changes nothing when the transition is not allowed, see CanChangeTo.
+    /// Resetting _currentTime restarts the fade timer.
     /// </summary>
     public bool ChangeState(ScreenState state)
     {
-        if (_state == ScreenState.None || _state == ScreenState.WaitInput)
-        {
-            _state = state;
-            _currentTime = 0f;
-            return true;
-        }
-        return false;
+        if (CanChangeTo(state) == false)
+        {
+            return false;
+        }
+
+        if (state == ScreenState.FadeOut)
+        {
+            PrepareFadeOut();
+        }
+
+        _state = state;
+        _currentTime = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// None and WaitInput accept every transition. A running fade-in can only be turned into a
+    /// fade-out, and a running fade-out cannot be interrupted because Close follows it.
+    /// </summary>
+    bool CanChangeTo(ScreenState state)
+    {
+        switch (_state)
+        {
+            case ScreenState.None:
+            case ScreenState.WaitInput:
+                return true;
+
+            case ScreenState.FadeIn:
+                return state == ScreenState.FadeOut;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Lines the fade-out up with what is on screen. Example with _fadeOutTime 0.5: a fade-in that
+    /// had reached 0.3 fades out from progress 0.7 to 1 in 0.15 s.
+    /// </summary>
+    void PrepareFadeOut()
+    {
+        _fadeOutStart = 1f - _visibility;
+        _fadeOutDuration = _fadeOutTime * _visibility;
     }
 
     /// <summary>
@@ -138,13 +192,20 @@
 
 			_titleLabel.alpha = Mathf.Lerp(0, 1, t);
 			_divisor.alpha = Mathf.Lerp(0, 1, t);
-        }
-    }
-
+
+            // Kept so that a close during the fade-in can start from here.
+            _visibility = Mathf.Clamp01(t);
+        }
+    }
+
+    /// <summary>
+    /// Maps the curve onto the stretch from _fadeOutStart to 1, so the first step continues from
+    /// what is on screen. With nothing on screen the duration is 0 and the screen closes at once.
+    /// </summary>
     void FadeOut()
     {
         // Sets the state back to None first, and Close runs only after the fade time has elapsed.
-        if (_currentTime >= _fadeOutTime)
+        if (_currentTime >= _fadeOutDuration)
         {
             _state = ScreenState.None;
             Close();
@@ -152,12 +213,17 @@
         else
         {
             _currentTime += Time.deltaTime;
-            float t = _fadeOutCurve.Evaluate(_currentTime / _fadeOutTime);
+
+            // A shortened fade can be over within one frame, so the ratio is kept from passing 1.
+            float ratio = Mathf.Clamp01(_currentTime / _fadeOutDuration);
+            float t = _fadeOutStart + (1f - _fadeOutStart) * _fadeOutCurve.Evaluate(ratio);
             _backButtonController.FadeOut(t);
 			_contentController.FadeOut(t);
 
 			_titleLabel.alpha = Mathf.Lerp(1, 0, t);
 			_divisor.alpha = Mathf.Lerp(1, 0, t);
+
+            _visibility = Mathf.Clamp01(1f - t);
         }
     }
 }
